Parameter rows whose VALUE_TEXT is empty still count in a QmaItem. An unset action at the end makes the action list longer than it needs to be, so the grid reserves room for actions that do not exist. An unset comment or return function looks as if one were configured, and a later unset row wipes out a name already found.

Values without text should no longer have these effects, for keywords as for actions. A blank entry that has a filled one after it must keep its place, and filled values must come through exactly as they do today.

The constructor of QmaItem walks the parameter rows and sorts each by what its PARAM contains. RESULT and KEYWORDS rows are added to A and K, RETURN and COMMENT rows set RFn and CFn. In every branch the value is taken with row["VALUE_TEXT"].ToString() and stored without a look at it. That is the cause of the problem: a database null in a DataRow is DBNull, and DBNull turns into an empty string, not into null. An unset parameter therefore arrives as a real entry.

This matters because the consumer reads meaning from the shape of the item. The portal's advanced view helper raises gridData.QmaMaxActions to qmaItem.A.Count when the count is larger, and it tests qmaItem.CFn != null to decide whether there is a comment function. An empty string passes that test, and an empty list entry raises that count. One item with an unset action at its end is enough to widen the maximum for the grid.

Take four rows in this order: RESULT1 with "Approve", RESULT2 with DBNull, RESULT3 with "Reject", RESULT4 with an empty string. Under the present lines A becomes "Approve", "", "Reject", "" and its count is 4. With the new lines A is "Approve", "", "Reject" and the count is 3. The blank in the middle stays, the one at the end goes.

Now take two COMMENT rows, the first with "SaveNote" and the second with DBNull. Today the second assignment runs unconditionally, so CFn ends up as an empty string: the name is lost, yet the null test still says that there is a comment function. Afterwards the second row has no text to offer and CFn stays "SaveNote". If the only COMMENT row is blank, CFn keeps the null it is given before the loop, which is the value it already has when no such row exists.

The simplest approach would be to skip every blank row at the top of the loop. I decide against that for the lists. The grid probably lays out actions by their index in A, and dropping the blank in my first example would move "Reject" from the third position to the second. Nothing here says that such a shift is harmless, so I keep the positions of all filled entries and cut only the blanks behind the last one. The price is that a blank in front of a filled action still counts, which is what happens now.

Whether an entry is trailing is only known once all rows have been seen. So the loop keeps adding every RESULT and KEYWORDS value as it does now, and the two lists are shortened after the loop. The alternative is to hold back blanks and add them when a filled value follows, but that needs a counter per list and is harder to read for the same outcome. Shortening walks back from the end while the last entry is blank; a list with only blanks becomes empty, and an empty list stays as it is.

RETURN and COMMENT are single values, so position plays no part and the check can sit right at the assignment. The last row with text wins. Between two filled rows nothing changes: the later one overwrites the earlier one, as it does today.

By blank I mean text that is empty or consists only of white space, since a value of two spaces is no more a function name than an empty one. I test this with Trim and a length check, and I use the trimmed text for the test only. A value such as " Approve" is stored with its leading space, because tidying filled values is a different decision and would alter what the client receives.

With this extra condition the if/else chain would mix two questions, what kind of row this is and what to do with its value. I separate them: one private helper answers the first from the PARAM text, and the loop switches on its answer. The order of the checks has to survive the move, because the first case-sensitive substring match wins. "RESULT_KEYWORDS" must still go to A only. The comment that explains this belongs with the helper, so it moves there in adjusted form.

One detail of the present chain is easy to lose. VALUE_TEXT is read only inside the branches, so a row that matches none of the four words never touches that column. I keep that by leaving the iteration for unmatched rows before the value is fetched. The helper and its enumeration are private, and the serializer does not write private static methods or nested types, so they add nothing to the payload.

The JSON keeps its names a, k, rFN and cFN. What a client can notice is shorter a and k arrays, and null or the name from an earlier row where rFN or cFN used to be blank. The attributes on those two fields set no null handling, so by default the property is still written, with the value null. The client already has to deal with that for items without such rows, though a script that relies on the empty string still has to be checked. The description of the constructor says that a later row overwrites the earlier value; that is no longer the whole truth, so it changes along with the code, as does the summary at the top.

Tests should pin down both examples above, with the exact list contents and not just the count. I would add a KEYWORDS list that holds only blanks and ends up empty, a RETURN row with two spaces that leaves RFn null, two filled RETURN rows where the second wins, a value with leading spaces that is kept unchanged, and "RESULT_KEYWORDS" landing in A while K stays empty. A row with an unrelated PARAM should still have no effect at all.

@@ -2,7 +2,8 @@
  * Defines the view description and helper items that go into the grid payload. EmptyView holds
  * optional fields that are dropped from the JSON when null. View fills those fields with defaults,
  * so a serialized View writes all of them. Participant pairs an id with a name, and QmaItem builds
- * action, keyword and function-name data from parameter rows.
+ * action, keyword and function-name data from parameter rows; values without text do not count,
+ * except as a gap in front of a filled action or keyword.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -73,21 +74,31 @@
 
    public class QmaItem{
 
+      // What a parameter row contributes to the item, named after the word found in PARAM.
+      private enum RowKind { Other, Result, Keywords, Return, Comment }
+
+      /// <summary>
+      /// The last entry always has text; a blank entry only appears in front of a filled one. The
+      /// same holds for K.
+      /// </summary>
       [JsonProperty(PropertyName = "a")]
       public List<string> A;
 
       [JsonProperty(PropertyName = "k")]
       public List<string> K;
       
+      /// <summary>Null when no RETURN row has text.</summary>
       [JsonProperty(PropertyName = "rFN")]
       public string RFn;
 
+      /// <summary>Null when no COMMENT row has text.</summary>
       [JsonProperty(PropertyName = "cFN")]
       public string CFn;
       
       /// <summary>
-      /// RESULT and KEYWORDS rows accumulate in A and K, while a later RETURN or COMMENT row
-      /// overwrites the earlier value. Rows that match none of these are ignored.
+      /// RESULT and KEYWORDS rows accumulate in A and K, without the blank entries at the end. A
+      /// later RETURN or COMMENT row overwrites the earlier value, but only if it has text. Rows
+      /// that match none of these are ignored.
       /// </summary>
       public QmaItem(IEnumerable<DataRow> rows){
          A = new List<string>();
@@ -96,18 +107,64 @@
          CFn = null;
          foreach (DataRow row in rows)
          {
-            // The checks run in order, RESULT, KEYWORDS, RETURN, COMMENT, and the first
-            // case-sensitive substring match wins, so PARAM "RESULT_KEYWORDS" goes to A only.
-            string param = row["PARAM"].ToString();
-            if (param.Contains("RESULT"))
-               A.Add(row["VALUE_TEXT"].ToString());
-            else if (param.Contains("KEYWORDS"))
-               K.Add(row["VALUE_TEXT"].ToString());
-            else if (param.Contains("RETURN"))
-               RFn = row["VALUE_TEXT"].ToString();
-            else if(param.Contains("COMMENT"))
-               CFn = row["VALUE_TEXT"].ToString();
+            RowKind kind = GetRowKind(row["PARAM"].ToString());
+            if (kind == RowKind.Other)
+               continue;
+
+            // A database null arrives here as an empty string.
+            string text = row["VALUE_TEXT"].ToString();
+            switch (kind)
+            {
+               case RowKind.Result:
+                  A.Add(text);
+                  break;
+               case RowKind.Keywords:
+                  K.Add(text);
+                  break;
+               case RowKind.Return:
+                  if (!IsBlank(text))
+                     RFn = text;
+                  break;
+               case RowKind.Comment:
+                  if (!IsBlank(text))
+                     CFn = text;
+                  break;
+            }
          }
+
+         // Only now is it known which blanks have no filled entry behind them.
+         RemoveTrailingBlanks(A);
+         RemoveTrailingBlanks(K);
+      }
+
+      /// <summary>
+      /// The checks run in order, RESULT, KEYWORDS, RETURN, COMMENT, and the first case-sensitive
+      /// substring match wins, so PARAM "RESULT_KEYWORDS" goes to A only.
+      /// </summary>
+      private static RowKind GetRowKind(string param)
+      {
+         if (param.Contains("RESULT"))
+            return RowKind.Result;
+         if (param.Contains("KEYWORDS"))
+            return RowKind.Keywords;
+         if (param.Contains("RETURN"))
+            return RowKind.Return;
+         if (param.Contains("COMMENT"))
+            return RowKind.Comment;
+         return RowKind.Other;
+      }
+
+      private static bool IsBlank(string text)
+      {
+         return text.Trim().Length == 0;
+      }
+
+      private static void RemoveTrailingBlanks(List<string> values)
+      {
+         int count = values.Count;
+         while (count > 0 && IsBlank(values[count - 1]))
+            count--;
+         values.RemoveRange(count, values.Count - count);
       }
    }
 }
